A single unreadable entry from the server currently ruins a whole batch of manual orders or leave requests. One manual order with a malformed Uuid, or one leave request with a date that does not parse, raises an exception and none of the readable entries are stored. For manual orders the transferred ones have already been deleted by then.

We want an opt-in setting on the sync helper that leaves out only the unreadable entries, logs them, stores the rest and tells the caller how many were left out. Without opting in, everything must behave as it does today.

Both VerarbeiteHandauftraege and VerarbeiteUrlaubsantraege collect converted entries in a list and hand that list to the database service only after the loop has finished. Any exception inside the loop therefore throws away everything collected so far. That is a defensible strict policy, but it is the only one on offer, and one bad entry costs the user all the good ones.

The manual orders are the worse case. VerarbeiteHandauftraege calls DeleteHandauftraegeUebertragen first and only then converts what the server sent. When Guid.Parse throws on a malformed Uuid, the deletion has run and the replacement list is never stored. The comment in the loop already admits this. If the server keeps sending the same entry, each further attempt ends at the same point.

Take three manual orders where the second carries the Uuid "abc". At present the first is converted and put in the list, the second makes Guid.Parse throw a FormatException, and StoreHandauftraege is never reached, so zero orders are stored. With the new option switched on, the second is logged and passed over, StoreHandauftraege receives the first and third, and the method returns 1. With the option off, the same input still ends in the same FormatException.

Leave requests behave similarly, though nothing is deleted beforehand. Suppose two requests arrive and the second has a VonDatum that fails to parse while its other two dates are fine. Today an ArgumentException naming VonDatum leaves the method and neither request is stored. With the option on, the first request is stored, the second is logged with its Uuid and the field name VonDatum, and the result is 1.

I make this a choice rather than a new default, because a caller may rely on the exception to report a failed transfer, and quietly dropping data is a decision someone should take on purpose. The sync service creates the helper with three arguments and calls both methods as plain statements. An optional fourth constructor argument that defaults to false keeps that creation compiling and strict, and moving the return type from void to int does not disturb calls that ignore the result.

The constructor is a better home for the switch than a parameter on each method. Both methods face the same question, and an app that tolerates a broken leave request will hardly want to fail on a broken manual order in the same sync. The class already receives its app type this way and keeps it in a readonly field, so another fixed setting fits. The header comment lists what the constructor is given, so it has to mention the switch as well.

I also consider putting a try/catch around the body of each loop. That would be shorter, but it would swallow failures from the CreateOrGet calls on the database service too, and a database problem must not be mistaken for a bad entry. Checking exactly the fields the helper itself parses keeps the tolerance narrow: the Uuid of a manual order and the three dates of a leave request. Anything else that throws in the loop, for instance while the order status is being mapped, still aborts the batch in both modes.

For the Uuid I test with Guid.TryParse only when skipping is on, and leave the Guid.Parse call where it is. The string is then parsed twice in the tolerant mode, which costs next to nothing, and the strict mode keeps precisely its present exceptions, including the ArgumentNullException for a null Uuid. In tolerant mode a null Uuid makes TryParse return false, so that order is left out like any other unreadable one.

For the dates, the three separate throws become one decision. The checks run in the same order as before, Antragsdatum, then VonDatum, then BisDatum, and remember the first failing field. After that a single branch either throws the ArgumentException with the same text and the same parameter name, or logs and continues. A request with two bad dates is therefore still reported under the first of them, and it counts once, not twice.

Skipping must not be invisible. The existing debug message in each method announces the number of entries received before any conversion happens, so in tolerant mode that number can be higher than what is stored. A closing log line with the number left out, written only when it is above zero, sets that right. The returned count serves the caller, which can then decide whether to tell the user that the sync was incomplete. The log lines carry the Uuid and the field at fault, but no description or remark text.

A few edges remain. A null collection still stores nothing and now yields 0. If every entry is unreadable, the store call receives an empty list, the same as when the server sends an empty collection. A skipped manual order is also absent from the device if its earlier copy was among the deleted ones, but in strict mode the whole list is absent in that situation, so the option only narrows the loss. How StoreUrlaubsantraege treats requests missing from its list probably depends on the database service, and that should be checked before the option is turned on anywhere.

Tests should pin down both modes. With the three-argument constructor, a bad Uuid must still throw and leave StoreHandauftraege uncalled, and a bad date must still throw an ArgumentException with the matching ParamName. With skipping on, a mixed batch must store exactly the readable entries in their original order and return the number of the others. It is worth one case per date field, one request with two bad dates that must count as 1, a null Uuid, a null collection returning 0, and a clean batch returning 0 in both modes. A database service that throws from CreateOrGetHandauftrag should still surface its exception with skipping on, because that guards the narrow scope I want.

@@ -3,8 +3,8 @@
  * filters or maps the items and hands them to the database service passed in per call; a null
  * collection is mostly logged as no change. The helper also decides whether a complete sync is due
  * at app start and builds the authenticated request handler from stored configuration. A static
- * method maps sync exceptions to user messages. Besides the configuration, app type and logger
- * given to the constructor it holds no state.
+ * method maps sync exceptions to user messages. Besides the configuration, app type, logger and
+ * the switch for skipping unreadable entries given to the constructor it holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,24 @@
         /// </summary>
         private readonly EAppType _apptyp;
         private readonly Logger _logger;
-
-
-
-        public DatenuebertragungHelper(Konfig konfig, EAppType apptyp, Logger logger)
+        /// <summary>
+        /// Leaves out unreadable manual orders and leave requests instead of aborting the batch.
+        /// </summary>
+        private readonly bool _ueberspringeFehlerhafte;
+
+
+
+        /// <summary>
+        /// By default one unreadable entry aborts its batch with an exception. With
+        /// ueberspringeFehlerhafte set, VerarbeiteHandauftraege and VerarbeiteUrlaubsantraege leave
+        /// out entries whose Uuid or dates cannot be parsed, log them and store the rest.
+        /// </summary>
+        public DatenuebertragungHelper(Konfig konfig, EAppType apptyp, Logger logger, bool ueberspringeFehlerhafte = false)
         {
             _konfig = konfig;
             _apptyp = apptyp;
             _logger = logger;
+            _ueberspringeFehlerhafte = ueberspringeFehlerhafte;
         }
 
 
@@ -139,9 +149,11 @@
 
         /// <summary>
         /// Deletes the manual orders already transferred, then stores the server's list. The delete
-        /// runs even when the server sent null, in which case nothing new is stored.
-        /// </summary>
-        public void VerarbeiteHandauftraege(IDatabaseService dbServ, IReadOnlyCollection<HandauftraegeWebServiceItem> handauftraege)
+        /// runs even when the server sent null, in which case nothing new is stored. Returns how
+        /// many orders were left out because of an unreadable Uuid, which is always 0 unless
+        /// skipping is switched on.
+        /// </summary>
+        public int VerarbeiteHandauftraege(IDatabaseService dbServ, IReadOnlyCollection<HandauftraegeWebServiceItem> handauftraege)
         {
             int anzGeloescht = dbServ.DeleteHandauftraegeUebertragen();
             _logger.Debug(GetType(), $"Übertragene Handaufträge gelöscht: {anzGeloescht}");
@@ -149,19 +161,32 @@
             // With a null collection the count prints as empty because of the null-conditional
             // access.
             _logger.Debug(GetType(), $"Speichere {handauftraege?.Count} Handaufträge");
+            int uebersprungen = 0;
             if (handauftraege != null)
             {
                 var liste = new List<IHandauftrag>();
                 foreach (HandauftraegeWebServiceItem ha in handauftraege)
                 {
-                    // An invalid Uuid string makes Guid.Parse throw, so nothing from this batch is
-                    // stored, though the delete above has already run. A missing parent id becomes
-                    // 0.
+                    if (_ueberspringeFehlerhafte && !Guid.TryParse(ha.Uuid, out _))
+                    {
+                        _logger.Info(GetType(), $"Handauftrag Uuid='{ha.Uuid}' übersprungen: Uuid nicht lesbar");
+                        uebersprungen++;
+                        continue;
+                    }
+
+                    // Without skipping, an invalid Uuid string makes Guid.Parse throw, so nothing
+                    // from this batch is stored, though the delete above has already run. A missing
+                    // parent id becomes 0.
                     IHandauftrag neuerHa = dbServ.CreateOrGetHandauftrag(Guid.Parse(ha.Uuid), ha.VaterId ?? 0, ha.Bezeichnung, ha.GetHandauftragsstatusDomainmodel(), true);
                     liste.Add(neuerHa);
                 }
                 dbServ.StoreHandauftraege(liste);
             }
+            if (uebersprungen > 0)
+            {
+                _logger.Info(GetType(), $"Nicht gespeicherte Handaufträge: {uebersprungen}");
+            }
+            return uebersprungen;
         }
 
 
@@ -238,38 +263,57 @@
         /// Converts leave requests to domain objects and stores them in one call, and null does
         /// nothing. Each of the three dates must parse with the German date pattern. Otherwise an
         /// ArgumentException naming the failing field stops the whole batch before anything is
-        /// stored.
-        /// </summary>
-        public void VerarbeiteUrlaubsantraege(IDatabaseService dbServ, IReadOnlyCollection<UrlaubsantragWebServiceItem> urlaubsantraege)
+        /// stored. With skipping switched on, only the failing request is left out. Returns how
+        /// many requests were left out.
+        /// </summary>
+        public int VerarbeiteUrlaubsantraege(IDatabaseService dbServ, IReadOnlyCollection<UrlaubsantragWebServiceItem> urlaubsantraege)
         {
             _logger.Debug(GetType(), $"Speichere {urlaubsantraege?.Count} Urlaubsanträge");
             if (urlaubsantraege == null)
             {
-                return;
-            }
+                return 0;
+            }
+            int uebersprungen = 0;
             var liste = new List<IUrlaubsantrag>();
             foreach (UrlaubsantragWebServiceItem ua in urlaubsantraege)
             {
                 ParseResult<LocalDate> antragsdatum = DatenuebertragungService.DatePatternDeutsch.Parse(ua.Antragsdatum);
                 ParseResult<LocalDate> vonDatum = DatenuebertragungService.DatePatternDeutsch.Parse(ua.VonDatum);
                 ParseResult<LocalDate> bisDatum = DatenuebertragungService.DatePatternDeutsch.Parse(ua.BisDatum);
+                // Only the first failing date is reported.
+                string fehlerhaftesFeld = null;
                 if (!antragsdatum.Success)
                 {
-                    throw new ArgumentException("Datum konnte nicht geparsed werden", nameof(ua.Antragsdatum));
-                }
-                if (!vonDatum.Success)
-                {
-                    throw new ArgumentException("Datum konnte nicht geparsed werden", nameof(ua.VonDatum));
-                }
-                if (!bisDatum.Success)
-                {
-                    throw new ArgumentException("Datum konnte nicht geparsed werden", nameof(ua.BisDatum));
+                    fehlerhaftesFeld = nameof(ua.Antragsdatum);
+                }
+                else if (!vonDatum.Success)
+                {
+                    fehlerhaftesFeld = nameof(ua.VonDatum);
+                }
+                else if (!bisDatum.Success)
+                {
+                    fehlerhaftesFeld = nameof(ua.BisDatum);
+                }
+                if (fehlerhaftesFeld != null)
+                {
+                    if (!_ueberspringeFehlerhafte)
+                    {
+                        throw new ArgumentException("Datum konnte nicht geparsed werden", fehlerhaftesFeld);
+                    }
+                    _logger.Info(GetType(), $"Urlaubsantrag Uuid='{ua.Uuid}' übersprungen: {fehlerhaftesFeld} nicht lesbar");
+                    uebersprungen++;
+                    continue;
                 }
                 IUrlaubsantrag urlaubsantrag = dbServ.CreateOrGetUrlaubsantrag(ua.Uuid, ua.Antragstatus,
                     (RessourceId)ua.AntragstellerId, antragsdatum.Value, ua.BemerkungAntragsteller, ua.BemerkungGenehmiger, ua.GenehmigerVollerName, ua.Vertretung, vonDatum.Value, bisDatum.Value, ua.Tagesbewertung);
                 liste.Add(urlaubsantrag);
             }
             dbServ.StoreUrlaubsantraege(liste);
+            if (uebersprungen > 0)
+            {
+                _logger.Info(GetType(), $"Nicht gespeicherte Urlaubsanträge: {uebersprungen}");
+            }
+            return uebersprungen;
         }
 
 
